The dice scene shows one random result per throw and then forgets it. A player who throws the die many times has no way to see how often each result came up, although comparing those frequencies is the natural reason to keep throwing.

Let a scene show an on-screen summary beside the die: count and share for every result, the total, and which result came last. Only throws that play to the end should count. Putting the dice back to a starting set should start the summary from zero. Scenes that do not ask for it must look as they do now.

The outcome of a throw lives in one place: the local `n` in `ChooseRandomDice`. It decides which entry of `dobasok` keeps its renderer on, and then it goes out of scope. The next throw picks another `n` and switches the renderers again, so the only trace of the earlier result is gone. Nothing in the component keeps a number that could be counted or shown, and that is the whole cause of the gap.

Three questions need an answer: when a result becomes known, when it counts, and when the counting starts over. The code already has a natural point for each. `ChooseRandomDice` knows the result, the `if(wait)` branch in `PlayAnim` is where a throw has run its full `waitTime`, and `Reset` is where the dice go back to a given set. I hang the feature on those three points and leave the click handling alone.

The simplest version would count directly in `ChooseRandomDice`, but that is too early. It runs when the throw starts, so an interrupted throw would be counted although the player never saw it finish. As the header comment says, `OnControlButtonClick` clears `wait` and stops the coroutine, and such a throw should leave no mark. So the choice only stores a pending result, and `PlayAnim` moves it into the tally once the wait is over and `wait` is still set.

Moving the result also empties the pending slot. That matters if a second press gets through while the camera is still fading toward `kameraAnim`, which probably depends on when the camera manager changes its current camera. Two coroutines would then finish one after the other. The second choice has replaced the first on screen, so the first coroutine to finish counts the visible result and the second finds nothing pending. One visible result gives one count.

Take three throws where `n` is 4, then 1, then 4. Today the renderer at index 4 goes on, then the one at index 1, then index 4 again, and after the third throw nothing tells that story apart from a single throw of 4. With the tally, index 4 has a count of 2, index 1 has 1, the total is 3 and the last result is 4. The panel then reads "5 *" with "2 (67%)", "2" with "1 (33%)", the other four rows with "0 (0%)", and "n = 3" at the bottom.

Now let the same three throws be followed by a fourth with `n` equal to 0 that a control button cuts short. Counting at the choice would give a total of 4. Here the 0 is only pending when the button arrives, and `Reset` drops it and clears the counts as well, so the panel shows zeros. If other code calls `Reset` during a throw without stopping the coroutine, `PlayAnim` still reaches its branch, finds nothing pending and counts nothing.

Clearing in `Reset` rather than in the button handler is deliberate. `Reset` already means putting the dice back to a given set, so a fresh tally belongs to the same idea, and both button cases go through it. The consequence is that any control button empties the tally, since the handler treats every name other than `buttonName` as a request for set 2. I accept that because the dice are already set back on the same occasions, but whoever enables the panel should check that the buttons in that scene suit it.

The draw uses the literal 6, and the tally needs the same number. I give it one name, `ResultCount`, and use it for the draw, for the size of the tally and for the rows of the panel, so the three cannot drift apart. The draw itself still yields 0 to 5. I do not switch it to `dobasok.Length`, because that would change the odds in a scene whose array has another length. Instead the pending result is set inside the loop, next to the line that turns the renderer on, so a draw without a matching object is not recorded as something the player saw.

For the same reason the pending slot is emptied before the loop. With only four objects and an `n` of 5, no branch matches, and without that step an older pending value could be counted in place of the new throw.

The counting itself sits in a small class of its own, `DiceThrowTally`, next to `DiceMaterials`. It holds the counts, the total and the last result, and knows nothing of cameras or renderers, so the arithmetic can be tested without a scene. The component creates it in a field initializer, so it exists before `Start` and even if a subclass replaces `Reset`. The field is private and the class is not marked serializable, so nothing new from it is saved with a scene.

Percentages need care with zero throws, so `GetPercent` returns 0 when the total is 0 instead of dividing. Shares are rounded to whole numbers, which means the six rows need not add up to exactly 100; for a classroom-sized panel that is fine, and the exact counts stand right beside them.

For display I use Unity's immediate GUI in `OnGUI`, because it needs no prefab or scene object and the whole feature stays in this component. The `windowFeladat` field would be another candidate, but nothing around it says how such a window takes its content, so building on it would be a guess. The panel appears only while `kamera` is the current camera, so it does not cover the throw, and `showTally` is off by default, so an existing scene draws nothing until someone turns it on. The panel only displays and takes no input, so a press over it is treated as before; `tallyRect` lets a scene place it away from the die.

The row labels deserve a warning. Index 0 of `dobasok` is probably the object that shows one pip, and so on, but that order is set in the scene and has to be checked there. Each row is therefore labelled with its number from 1 unless `resultNames` supplies a name, and a scene with another order can correct the labels without moving its objects. A list that is too short, or has an empty entry, falls back to the number for that row alone.

A test should pin down the tally first: after adding 4, 1 and 4 the counts are 2 and 1 at those indices, the total is 3, the last is 4 and the shares are 67 and 33; after `Clear` everything is 0, the last is `None` and `GetPercent` still returns 0. In play mode, a throw that runs its full `waitTime` should raise the total by one, a throw cut off by a control button should leave it at zero, and with `showTally` off no panel should appear.

@@ -4,11 +4,66 @@
  * children advances diceIndex, shows one random result object, switches to kameraAnim and starts
  * PlayAnim. OnCameraFadedOut applies the materials once the switch toward kameraAnim fades out.
  * PlayAnim waits waitTime and then switches back to kamera, unless OnControlButtonClick has
- * cleared wait and stopped the coroutine first.
+ * cleared wait and stopped the coroutine first. A throw enters the tally only when PlayAnim gets
+ * as far as switching back. Reset empties the tally, and OnGUI draws it if showTally is set.
  */
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Counts how often each result of the dice came up. Results are numbered from 0.
+/// </summary>
+public class DiceThrowTally  {
+	
+	/// <summary>
+	/// Stands for "no result", for example in Last before any throw has been counted.
+	/// </summary>
+	public const int None=-1;
+	
+	private int[] counts;
+	
+	public int Total { get; private set; }
+	
+	public int Last { get; private set; }
+	
+	public DiceThrowTally( int resultCount  ){
+		
+		counts=new int[resultCount];
+		
+		Clear();
+		
+	}
+	
+	public void  Add ( int result  ){
+		
+		counts[result]++;
+		Total++;
+		Last=result;
+	}
+	
+	public int  GetCount ( int result  ){
+		
+		return counts[result];
+	}
+	
+	public int  GetPercent ( int result  ){
+		
+		// Without throws there is nothing to divide by.
+		if(Total==0)
+			return 0;
+		
+		return Mathf.RoundToInt(100f*counts[result]/Total);
+	}
+	
+	public void  Clear (){
+		
+		System.Array.Clear(counts, 0, counts.Length);
+		Total=0;
+		Last=None;
+	}
+
+}
+
 [System.Serializable]
 public class DiceMaterials  {
 	
@@ -45,6 +100,21 @@
 		public string buttonName;
 
 		public float waitTime=3;
+
+		/// <summary>
+		/// Draws the tally of the throws while kamera is the current camera.
+		/// </summary>
+		public bool showTally=false;
+
+		/// <summary>
+		/// Place of the tally in GUI pixels, measured from the top left corner of the screen.
+		/// </summary>
+		public Rect tallyRect= new Rect(10, 10, 160, 210);
+
+		/// <summary>
+		/// Row labels in the order of dobasok. A missing or empty one is replaced by its number from 1.
+		/// </summary>
+		public string[] resultNames= new string[0];
 		
 		
 		
@@ -57,6 +127,15 @@
 
 		private int diceIndex;
 
+		private const int ResultCount=6;
+
+		/// <summary>
+		/// Index in dobasok of the throw being played, or None once it is counted or dropped.
+		/// </summary>
+		private int pendingResult=DiceThrowTally.None;
+
+		private DiceThrowTally tally= new DiceThrowTally(ResultCount);
+
 
 	// Use this for initialization
 	
@@ -73,6 +152,10 @@
 		diceIndex=id;
 
 		ChangeMaterials(diceIndex);
+
+		pendingResult=DiceThrowTally.None;
+
+		tally.Clear();
 
 
 	}
@@ -92,6 +175,8 @@
 		
 		if(wait){
 		
+		CountThrow();
+		
 		k.cameraManager.Switch(k.cameraManager.GetCameraIndex(kamera),FadingMethod.Texture);
 	
 		k.control.SetRotatingVisible(true);
@@ -103,17 +188,36 @@
 	
 	public virtual void  ChooseRandomDice (){
 
-		// The int overload excludes 6, so n is 0 to 5, and only the object at index n keeps its
-		// renderer on.
-		int n = Random.Range(0, 6);
+		pendingResult=DiceThrowTally.None;
+
+		// The int overload excludes ResultCount, so n is 0 to 5, and only the object at index n
+		// keeps its renderer on.
+		int n = Random.Range(0, ResultCount);
 		for(int i=0; i<dobasok.Length; i++)
 		{
 			if(i==n)
+			{
 				dobasok[i].GetComponent<Renderer>().enabled=true;
+				pendingResult=i;
+			}
 
 			else
 				dobasok[i].GetComponent<Renderer>().enabled=false;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the pending result into the tally. Without one it does nothing, so no result counts twice.
+	/// </summary>
+	protected virtual void  CountThrow (){
+
+		if(pendingResult==DiceThrowTally.None)
+			return;
+
+		tally.Add(pendingResult);
+
+		pendingResult=DiceThrowTally.None;
 	}
 	
 	
@@ -159,6 +263,38 @@
 		}
 	}
 	
+	protected virtual string  GetResultName ( int result  ){
+		
+		if(result<resultNames.Length && !string.IsNullOrEmpty(resultNames[result]))
+			return resultNames[result];
+		
+		return (result+1).ToString();
+	}
+	
+	public virtual void  OnGUI (){
+		
+		if(!showTally || k.cameraManager.GetCurrentCamera()!=kamera)
+			return;
+		
+		GUILayout.BeginArea(tallyRect, GUI.skin.box);
+		
+		for(int i=0; i<ResultCount; i++)
+		{
+			// The star marks the result of the last counted throw.
+			string mark = i==tally.Last ? " *" : "";
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(GetResultName(i)+mark);
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(tally.GetCount(i)+" ("+tally.GetPercent(i)+"%)");
+			GUILayout.EndHorizontal();
+		}
+		
+		GUILayout.Label("n = "+tally.Total);
+		
+		GUILayout.EndArea();
+	}
+	
 	public virtual void  OnCameraFadedOut ( object[] @params  ){
 	
 		kCameraControl  cameraFlyingTo  = (kCameraControl) @params[0];
@@ -172,7 +308,8 @@
 		
 		ControlButtonStruct  controlButton  = (ControlButtonStruct) @params[0];
 		
-		// The button named buttonName selects set 0; any other button selects set 2.
+		// The button named buttonName selects set 0; any other button selects set 2. Both go
+		// through Reset, which also empties the tally and drops a throw that is still playing.
 		if (controlButton.id == buttonName)
 		
 			Reset(0);
